Validating this element stops at the first offset that cannot be read. If EntryB throws, EntryE is never looked at, so its problems stay hidden until EntryB is repaired. The report names only the whole element, which leaves callers guessing which offset is at fault.

A failure in one offset should not keep the other from being checked, and each failure should be reported. After validation, callers should be able to ask which entry failed and with what exception. That answer must not outlive a new validation run, a new value for the entry, or a cleared cache.

Validate treats its two entries as one unit of work. After the element has been started and the base validation has run, it announces the first key, reads EntryB and validates it if present, then does the same for EntryE. All of that sits in a single try block with one catch, so the two entries share one fate even though nothing in the code makes EntryE depend on EntryB.

The cause of the problem is the width of that try block. The comment in the catch says so plainly: an exception while reading either entry skips the rest and is reported against this element. For EntryE there is no rest to skip. For EntryB the rest is the whole of EntryE, so the order of the two reads decides how much a user learns.

The second half of the need is in the report itself. ReportException receives the element and the exception, and neither argument says which entry was being read. The key was passed to validation.Start just before, so the validation object may keep it as context, but that has to be checked. A program that wants to repair the section has nothing on the element to ask, and can only read each property again and see which one throws.

Take a section whose EntryB cannot be read and whose EntryE is present but has a problem of its own. Today the EntryB getter throws, control goes to the catch, one exception is reported against the element, and EntryE's Validate is never called. With the new code the same exception is reported once, EntryE is then read and validated, and its own problem comes out in the same run. Afterwards EntryBError holds the exception and EntryEError is null.

If both entries are unreadable, the present code reports one exception and the new code reports two, one for each entry. That is a change a caller can notice, for example by counting reports, and it is the intended one. With two sound entries, or two absent ones, the calls made on the validation object are the same as before and both error properties are null.

I put the shared handling into a private ValidateEntry, which takes the validation and a delegate that reads the entry. The delegate matters. If I passed the value itself, the getter would run while the argument is being evaluated, outside the helper's try, and a read failure would again land in the outer catch and skip the other entry. Passing a function moves the read inside the guarded region, which is where it has to be.

The obvious alternative is two nested try blocks written out in Validate. That works, but it doubles the catch and invites the two copies to drift. Another option is to make the getters swallow the failure and return null. I reject that, because null already means an absent entry, which Validate deliberately passes over, and a damaged offset would become indistinguishable from a missing one. The getters therefore keep throwing as they do now.

The outer try, catch and finally stay. They still cover Start, the base validation and the key announcements, and the comment about a refused Start still holds. If the base validation throws, both entries are skipped as they are today. I leave that alone, since a failure there is not a failure of one offset. The catch comment has to change, though, because it would otherwise claim that an entry failure ends the run.

To identify the failing entry I keep the exception itself in place of a flag, because the exception is already in hand and carries the reason. It is exposed through EntryBError and EntryEError, both read-only. Null means that no failure was met, which includes the case where validation has not run or did not get as far as the entry. The property comments say that, so nobody reads null as proof of a sound offset.

These properties record only what escapes to this element. An offset that finds a problem in itself and reports it through the validation object does not throw, so it leaves the property null. MediaOffsetElement probably catches its own exceptions in the same manner as this class, in which case the recorded failures are mostly failures to read the entry at all. That is precisely the case that has no other home.

A stored finding can go stale, so its lifetime needs care. Validate clears both fields once Start has accepted the element, before the base validation, so a run that fails early does not leave the previous run's answers behind. If Start refuses, the fields are untouched, which is right because nothing was examined. Each setter clears its own finding only after SetElement has returned; if SetElement throws, the old value has not been replaced in the field and the finding remains.

ClearCache must drop the findings as well. Its comment says it is needed after the dictionary is edited by other means, and an edit of that kind is just how a damaged offset would be repaired. Keeping the error past that point would accuse an entry that may be fine by now. The next get reads the dictionary again, and the next validation fills the findings afresh.

One corner differs slightly. If ReportException itself throws while an entry's failure is being reported, the exception now reaches the outer catch, which tries to report once more. At present such an exception leaves Validate directly. If reporting keeps failing, it still leaves Validate, so I accept that. For the rest of the program nothing needs to follow: the class is listed by type in a table in Constants, and no existing member changes its name or signature.

A test should use a section with an unreadable EntryB and a present EntryE, and check that EntryE's Validate runs, that exactly one exception is reported against the section, and that only EntryBError is set. The mirrored case and the case with both unreadable belong beside it, the latter expecting two reports. Further checks should pin the lifetime: assigning a good offset to EntryB clears EntryBError but not EntryEError, while ClearCache and a later clean validation leave both null.

@@ -3,6 +3,9 @@
  * through AutodetectFactory and kept until ClearCache. Assign accepts only dictionary atoms, so
  * the atom-based constructors throw ArgumentException otherwise. Validate descends into each
  * offset that is present and lets it report its own problems; it reports neither entry as missing.
+ * The two entries are validated independently: an exception from one is reported and does not keep
+ * the other from being checked. EntryBError and EntryEError tell which entry failed in the last
+ * validation.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +23,14 @@
 		protected MediaOffsetElement mEntryB;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected MediaOffsetElement mEntryE;
+
+		/// <summary>
+		/// Exceptions met by the last Validate, one for each entry; null where none was met.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Exception mEntryBError;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private Exception mEntryEError;
 
 		public MediaClipSectionMhBeElement() : base()
 		{
@@ -76,33 +87,53 @@
 				// A refused Start still reaches the finally block, so Finish is always paired with
 				// it.
 				if (!validation.Start(this)) return;
+				// Findings of an earlier run must not survive, even if this one ends before the
+				// entries are reached.
+				mEntryBError = null;
+				mEntryEError = null;
 				base.Validate(validation);
 				ValidationContext = validation;
 
 				validation.Start(am.bkj(1512982751));
-				{
-					var value = EntryB;
-					// An absent EntryB is not reported; a present one runs its own virtual
-					// Validate.
-					if (value != null) value.Validate(validation);
-				}
-
+				mEntryBError = ValidateEntry(validation, () => EntryB);
+
+				// Reached even when EntryB has failed.
 				validation.Start(am.bkj(1512994373));
-				{
-					var value = EntryE;
-					if (value != null) value.Validate(validation);
-				}
+				mEntryEError = ValidateEntry(validation, () => EntryE);
 			}
 			catch (Exception ex)
 			{
-				// An exception while reading either entry skips the rest and is reported against
-				// this element.
+				// Exceptions from a single entry are handled in ValidateEntry. Anything else, such
+				// as a failure in the base validation, skips the rest and is reported against this
+				// element.
 				validation.ReportException(this, ex);
 			}
 			finally
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		/// <summary>
+		/// Reads and validates one entry. An exception is reported against this element and
+		/// returned, so that the caller can record it and go on; null means none was met.
+		/// </summary>
+		private Exception ValidateEntry(Validation validation, Func<MediaOffsetElement> read)
+		{
+			try
+			{
+				// The read happens in here and not at the call, because the getter itself may
+				// throw.
+				var value = read();
+				// An absent entry is not reported; a present one runs its own virtual Validate.
+				if (value != null) value.Validate(validation);
+				return null;
+			}
+			catch (Exception ex)
+			{
+				validation.ReportException(this, ex);
+				return ex;
 			}
 		}
 
@@ -121,7 +152,20 @@
 			set
 			{
 				mEntryB = SetElement<MediaOffsetElement>(am.bkj(1512982751), false, ElementFactories.AutodetectFactory, value);
-			}
+				// The finding belonged to the value that has just been replaced.
+				mEntryBError = null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that kept the last Validate from checking EntryB. It is null if none was
+		/// met, which includes the case that EntryB has not been validated. Problems that the
+		/// offset reports by itself do not appear here. Setting EntryB or calling ClearCache
+		/// resets it.
+		/// </summary>
+		public Exception EntryBError
+		{
+			get { return mEntryBError; }
 		}
 
 		public MediaOffsetElement EntryE
@@ -137,7 +181,19 @@
 			set
 			{
 				mEntryE = SetElement<MediaOffsetElement>(am.bkj(1512994373), false, ElementFactories.AutodetectFactory, value);
-			}
+				mEntryEError = null;
+			}
+		}
+
+		/// <summary>
+		/// The exception that kept the last Validate from checking EntryE. It is null if none was
+		/// met, which includes the case that EntryE has not been validated. Problems that the
+		/// offset reports by itself do not appear here. Setting EntryE or calling ClearCache
+		/// resets it.
+		/// </summary>
+		public Exception EntryEError
+		{
+			get { return mEntryEError; }
 		}
 
 		public override void ClearCache()
@@ -148,6 +204,10 @@
 			// after the dictionary is edited other than through these setters.
 			mEntryB = null;
 			mEntryE = null;
+
+			// The findings describe the dictionary as it was when it was validated.
+			mEntryBError = null;
+			mEntryEError = null;
 		}
 	}
 }
